Building the picker test data always connects to the MariaDB server to refill OraPart, so tests that only use the Access resources fail on a machine without that server. A caller should be able to build the Access data alone, while the default stays unchanged.

Make creates Parts.mdb and FenviNia.mdb in a temporary folder, fills them, and as its last step opens MariaDb to create, empty and refill OraPart. That last step is unconditional. Only resource 6 reads the server, yet every caller pays for it. For example, a test that opens dlgDataResFilter on resource 3 needs only the Access files. Without a reachable server, the final Run throws an OdbcException. Make then never returns the folder, even though both Access databases are already complete.

I want an optional boolean parameter on Make, named server and defaulting to true. When it is false, the MariaDB step is skipped and the folder is returned as usual. An optional parameter keeps the existing call PickerData.Make() compiling, and that call behaves exactly as before. I considered moving the server refill into a separate public method, but then every caller that needs OraPart would have to remember a second call. The default would also change. A flag on Make keeps the default whole and makes opting out one argument.

The configuration rows stay the same either way. ResDBPrptys and ResDBConfig still describe database 3, and ResTablePrptys still maps resource 6 to OraPart. Only the server table is left untouched. A test built with server false that still opens resource 6 gets whatever the server holds, or a connection error, and the doc comment says so. The comment above the refill claims that exactly P1 and P2 remain however often Make runs. That is now only true when server is true, so I reword it. A test can pin this down by calling Make(false) and checking that the folder holds both .mdb files and that resource 3 reads four Bolt rows, without any server running.

With the present code, Make() on a machine without MariaDB builds both databases and then throws at the OraPart step, so no folder is returned. With the new lines, Make() does the same. Make(false) returns the folder path with Parts.mdb and FenviNia.mdb filled, and it never opens MariaDb.

@@ -50,7 +50,13 @@
             }
         }
 
-        public static string Make()
+        /// <summary>
+        /// Builds the two Access databases in a new temporary folder and returns the folder. With
+        /// server false the MariaDB server is left alone, so tests of the Access resources run on
+        /// machines without it; database 3 and resource 6 are still configured, but OraPart is
+        /// neither created nor refilled.
+        /// </summary>
+        public static string Make(bool server = true)
         {
             string dir = Drawing.TempDir();
             string parts = Path.Combine(dir, "Parts.mdb"), configFile = Path.Combine(dir, "FenviNia.mdb");
@@ -81,9 +87,13 @@
                 "INSERT INTO ResTblFilData VALUES (3, 'Code', '代号'), (3, 'Name', '名称'), (3, 'Size', 'Size');\n" +
                 "INSERT INTO ResDBConfig VALUES (3, 'pccad', '" + OracleHost + "', 'tester', 'tester')");
             // CREATE IF NOT EXISTS followed by DELETE leaves exactly P1 and P2 however often Make
-            // runs, since the server table outlives the temporary folders.
-            Run(MariaDb, "CREATE TABLE IF NOT EXISTS OraPart (Code VARCHAR(20), Name VARCHAR(40));\n" +
-                "DELETE FROM OraPart;\nINSERT INTO OraPart VALUES ('P1', '轴'), ('P2', '套')");
+            // runs with server true, since the server table outlives the temporary folders. With
+            // server false the table is left as it is.
+            if (server)
+            {
+                Run(MariaDb, "CREATE TABLE IF NOT EXISTS OraPart (Code VARCHAR(20), Name VARCHAR(40));\n" +
+                    "DELETE FROM OraPart;\nINSERT INTO OraPart VALUES ('P1', '轴'), ('P2', '套')");
+            }
             return dir;
         }
     }
